On the scheduled backups screen, the "check all" flag drifts away from the seven day flags. After checking all and then clearing one day, it still claims every day is selected, and setting it again does not bring the missing day back. Checking the seven days one by one leaves it off.

The flag should always tell the truth: on exactly while all seven days are checked, with bound views notified whenever that changes. Turning it on or off must still set or clear every day, and setting it to the value it already shows must still do nothing. Adding schedules should keep its Monday to Sunday order and its messages.

The day selection is stored eight times over: one private field per day, plus `_isCheckAll`. The seven day setters write their own field and notify, and nothing more. `IsCheckAll` pushes its value down into the days, but nothing flows back up. The comment on `IsMonday` says so outright: nothing clears `IsCheckAll` when a single day is unchecked. The eighth field is therefore a record of the last bulk action, while its name and its place beside the day flags present it as a statement about the selection.

A short sequence shows the damage. Starting from a fresh view model, I set `IsCheckAll` to true and all seven days become true. Then I set `IsTuesday` to false. Under the present lines `IsCheckAll` still returns true, although only six days are checked. Setting `IsCheckAll` to true again meets the early return, because `_isCheckAll` already equals the value, and Tuesday stays off. To get Tuesday back through the flag, it has to be set to false first, which clears the other six days, and then to true.

The opposite direction is wrong as well. Setting the seven days to true one at a time leaves `_isCheckAll` false, because no day setter touches it. A view bound to the flag then shows an unchecked box above seven checked ones. Setting it to true at that point changes no day at all; it only brings the flag into line with what was already the case.

The add command does not suffer directly, since it tests each day flag separately and never reads `IsCheckAll`. Its comment, however, rests on the claim that a true check-all means every other checkbox is true, and the sequence above breaks that claim. So the fault is a misleading screen and a flag that refuses to act, and schedules do not end up on the wrong days. It still matters, because someone who trusts the box may believe a day is covered when it is not.

The smallest repair would be for every day setter to recompute `_isCheckAll` after storing its own value. I don't like it, because the setter of `IsCheckAll` itself assigns the seven day properties. With `_isCheckAll` already true, assigning Monday first would recompute the flag from a half-filled week and flip it back to false, with a notification, until Sunday arrives. That needs a suppression flag, which adds a ninth piece of state to keep the other eight in agreement.

I prefer to remove the duplication. The selection becomes one array of seven booleans, `_checkedDays`, indexed by the `DayOfWeek` value, and all eight public flags read from it. `IsCheckAll` then has no field of its own: its getter asks whether every entry is true. There is no stored copy left that could go stale, so the correctness of the flag no longer depends on each setter remembering to maintain it.

The day properties shrink to a getter and a setter that name their day and delegate. `SetDayChecked` keeps the contract they have now: an unchanged value returns early, and a changed one is stored before its notification goes out. What it adds is a comparison of `IsCheckAll` before and after the store, with a second notification when the answer differs. That happens only when the last missing day is checked or when the first day is cleared from a full week, so ordinary clicks raise no extra event.

Setting `IsCheckAll` needs its own path, because running seven single-day updates would announce the days before the flag. At present the flag's notification comes first and the days follow from Monday to Sunday, each only if its value changes. `SetAllDaysChecked` keeps that sequence. It copies the old entries, fills the array, raises the event for the flag, and then raises one for each day whose entry really differs. The one subtle difference is that all days already hold their new value when the first event fires, and this is needed for the computed getter to give the right answer to a handler that reads it.

With the new lines, the sequence from before comes out differently. After the flag is set to true and `IsTuesday` to false, `IsCheckAll` returns false, and its event follows the one for Tuesday. Setting the flag to true now passes the equality check, fills the week, and notifies for `IsCheckAll` and `IsTuesday` only, since the other six were true already. Checking seven days by hand raises the flag's event once, with the seventh day, whichever day that is.

One consequence deserves to be stated. Today, after check-all and clearing Tuesday, setting the flag to false clears the remaining six days, because the stale field is still true. Afterwards the flag is already false at that point, so setting it to false does nothing and the six days stay. This is the existing early-return rule applied to a truthful value, and it matches what happens now when a few days are checked by hand and false is assigned. A two-state checkbox bound to the flag would send true at that moment, which completes the week.

The mapping from a day to its event arguments goes into a static dictionary, so that the bulk path can look them up. Static field initialisers run in textual order, so this dictionary has to stand below all seven `EventArgs` fields; placed higher, it would capture nulls. I put it right after the `IsCheckAll` property and leave a comment saying why. The public `EventArgs` fields keep their names and values, because they are public and other code may compare against them.

The add command can now walk the same selection. Seven near-identical `if` blocks become one loop over `_weekDays`, which lists Monday to Sunday explicitly. The explicit order matters: counting through the `DayOfWeek` values would start with Sunday and change the sequence of calls. Each day's flag is read as the loop reaches it, just as the separate tests do, and the two `ref` flags are passed along unchanged, so the choice of message afterwards rests on the same values.

Callers should need nothing. I know the tests build the view model with an object initialiser that sets `IsMonday`, `IsWednesday` and a `SelectedTime` of 14 hours, then run the add command; those are ordinary property assignments and still lead to Monday first and Wednesday second. The backups management view model creates this one with the parameterless constructor, which works as before, since a new array starts with every day unchecked.

Tests should pin the flag rather than the storage. One should check all, clear a day, and expect `IsCheckAll` to be false, then set it to true and expect all seven days back. Another should check the days singly in an order that doesn't end on Sunday and expect the flag to turn true, with its event raised exactly once. A third should record event names while setting the flag with one day already checked, expecting `IsCheckAll` first and then the six other days in week order. A last one should set false on a partial selection and find the days untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add and remove weekly backup schedules on the server. Seven day flags, an
- * IsCheckAll flag that sets them all, and SelectedTime describe the schedule to add.
+ * IsCheckAll flag that sets them all and is true only while all seven are checked, and
+ * SelectedTime describe the schedule to add.
  * AddScheduleCommand sends one schedule per checked day through ActualAddBackupSchedule, which
  * encodes weekday and hour as a DateTime counted from GlobalConstants.MinimumDate. AllSchedules is
  * loaded from the server on first read and reassigned after each successful add or delete so bound
@@ -40,148 +41,156 @@
 
         #region Model
 
-        private bool _isMonday;
+        // The order in which the days are notified and sent to the server. DayOfWeek itself
+        // starts with Sunday, so the order is spelled out here.
+        private static readonly DayOfWeek[] _weekDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        // The only place the day selection is stored, indexed by the DayOfWeek value. The seven
+        // day flags and IsCheckAll all read from it.
+        private readonly bool[] _checkedDays = new bool[7];
+
         public static readonly PropertyChangedEventArgs _isMondayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsMonday);
         /// <summary>
-        /// Each day flag only stores its value and notifies; nothing here clears IsCheckAll when a
-        /// single day is unchecked.
+        /// Each day flag reads and writes its own entry of the day selection; changing one also
+        /// notifies IsCheckAll when the week becomes complete or stops being complete.
         /// </summary>
         public bool IsMonday
         {
-            get { return _isMonday; }
-            set
-            {
-                if (_isMonday == value)
-                {
-                    return;
-                }
-                _isMonday = value;
-                NotifyPropertyChanged(_isMondayEventArgs);
-            }
-        }
-
-        private bool _isTuesday;
+            get { return IsDayChecked(DayOfWeek.Monday); }
+            set { SetDayChecked(DayOfWeek.Monday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isTuesdayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsTuesday);
         public bool IsTuesday
         {
-            get { return _isTuesday; }
-            set
-            {
-                if (_isTuesday == value)
-                {
-                    return;
-                }
-                _isTuesday = value;
-                NotifyPropertyChanged(_isTuesdayEventArgs);
-            }
-        }
-
-        private bool _isWednesday;
+            get { return IsDayChecked(DayOfWeek.Tuesday); }
+            set { SetDayChecked(DayOfWeek.Tuesday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isWednesdayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsWednesday);
         public bool IsWednesday
         {
-            get { return _isWednesday; }
-            set
-            {
-                if (_isWednesday == value)
-                {
-                    return;
-                }
-                _isWednesday = value;
-                NotifyPropertyChanged(_isWednesdayEventArgs);
-            }
-        }
-
-        private bool _isThursday;
+            get { return IsDayChecked(DayOfWeek.Wednesday); }
+            set { SetDayChecked(DayOfWeek.Wednesday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isThursdayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsThursday);
         public bool IsThursday
         {
-            get { return _isThursday; }
-            set
-            {
-                if (_isThursday == value)
-                {
-                    return;
-                }
-                _isThursday = value;
-                NotifyPropertyChanged(_isThursdayEventArgs);
-            }
-        }
-
-        private bool _isFriday;
+            get { return IsDayChecked(DayOfWeek.Thursday); }
+            set { SetDayChecked(DayOfWeek.Thursday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isFridayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsFriday);
         public bool IsFriday
         {
-            get { return _isFriday; }
-            set
-            {
-                if (_isFriday == value)
-                {
-                    return;
-                }
-                _isFriday = value;
-                NotifyPropertyChanged(_isFridayEventArgs);
-            }
-        }
-
-        private bool _isSaturday;
+            get { return IsDayChecked(DayOfWeek.Friday); }
+            set { SetDayChecked(DayOfWeek.Friday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isSaturdayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsSaturday);
         public bool IsSaturday
         {
-            get { return _isSaturday; }
-            set
-            {
-                if (_isSaturday == value)
-                {
-                    return;
-                }
-                _isSaturday = value;
-                NotifyPropertyChanged(_isSaturdayEventArgs);
-            }
-        }
-
-        private bool _isSunday;
+            get { return IsDayChecked(DayOfWeek.Saturday); }
+            set { SetDayChecked(DayOfWeek.Saturday, value); }
+        }
+
         public static readonly PropertyChangedEventArgs _isSundayEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsSunday);
         public bool IsSunday
         {
-            get { return _isSunday; }
+            get { return IsDayChecked(DayOfWeek.Sunday); }
+            set { SetDayChecked(DayOfWeek.Sunday, value); }
+        }
+
+        public static readonly PropertyChangedEventArgs _isCheckAllEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsCheckAll);
+        /// <summary>
+        /// True exactly while all seven days are checked. Setting this copies the value into all
+        /// seven day flags, so unchecking it also clears every day. It returns early when
+        /// unchanged, so setting false while only some days are checked leaves them as they are.
+        /// </summary>
+        public bool IsCheckAll
+        {
+            get { return Array.TrueForAll(_checkedDays, isChecked => isChecked); }
             set
             {
-                if (_isSunday == value)
+                if (IsCheckAll == value)
                 {
                     return;
                 }
-                _isSunday = value;
-                NotifyPropertyChanged(_isSundayEventArgs);
-            }
-        }
-
-        private bool _isCheckAll;
-        public static readonly PropertyChangedEventArgs _isCheckAllEventArgs = ObservableHelper.CreateArgs<ScheduledBackupsViewModel>(x => x.IsCheckAll);
-        /// <summary>
-        /// Setting this copies the value into all seven day flags, so unchecking it also clears
-        /// every day. It returns early when unchanged, so setting the same value again does not
-        /// reset days edited one by one.
-        /// </summary>
-        public bool IsCheckAll
-        {
-            get { return _isCheckAll; }
-            set
-            {
-                if (_isCheckAll == value)
-                {
-                    return;
-                }
-                _isCheckAll = value;
+                SetAllDaysChecked(value);
+            }
+        }
+
+        // Static fields are initialized in textual order, so this has to stay below the event args
+        // of all seven day flags.
+        private static readonly Dictionary<DayOfWeek, PropertyChangedEventArgs> _dayEventArgs =
+            new Dictionary<DayOfWeek, PropertyChangedEventArgs>
+            {
+                { DayOfWeek.Monday, _isMondayEventArgs },
+                { DayOfWeek.Tuesday, _isTuesdayEventArgs },
+                { DayOfWeek.Wednesday, _isWednesdayEventArgs },
+                { DayOfWeek.Thursday, _isThursdayEventArgs },
+                { DayOfWeek.Friday, _isFridayEventArgs },
+                { DayOfWeek.Saturday, _isSaturdayEventArgs },
+                { DayOfWeek.Sunday, _isSundayEventArgs }
+            };
+
+        private bool IsDayChecked(DayOfWeek day)
+        {
+            return _checkedDays[(int)day];
+        }
+
+        /// <summary>
+        /// Changes a single day and notifies its flag, followed by IsCheckAll if this day made the
+        /// week complete or incomplete.
+        /// </summary>
+        private void SetDayChecked(DayOfWeek day, bool value)
+        {
+            if (IsDayChecked(day) == value)
+            {
+                return;
+            }
+
+            bool wasCheckAll = IsCheckAll;
+            _checkedDays[(int)day] = value;
+            bool checkAllChanged = (IsCheckAll != wasCheckAll);
+
+            NotifyPropertyChanged(_dayEventArgs[day]);
+            if (checkAllChanged)
+            {
                 NotifyPropertyChanged(_isCheckAllEventArgs);
-
-                IsMonday = value;
-                IsTuesday = value;
-                IsWednesday = value;
-                IsThursday = value;
-                IsFriday = value;
-                IsSaturday = value;
-                IsSunday = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the whole week before notifying, so IsCheckAll never reports a half-filled week.
+        /// IsCheckAll is notified first, then each day whose value really changed.
+        /// </summary>
+        private void SetAllDaysChecked(bool value)
+        {
+            var previousDays = (bool[])_checkedDays.Clone();
+
+            foreach (DayOfWeek day in _weekDays)
+            {
+                _checkedDays[(int)day] = value;
+            }
+
+            NotifyPropertyChanged(_isCheckAllEventArgs);
+            foreach (DayOfWeek day in _weekDays)
+            {
+                if (previousDays[(int)day] != value)
+                {
+                    NotifyPropertyChanged(_dayEventArgs[day]);
+                }
             }
         }
 
@@ -286,42 +295,13 @@
                 bool wasAdded = false;
                 bool anyBackups = false;
 
-                // if checkall is true then it doesn't matter whether the other checkbox has been checked
-                // since ckeckall is true then it means all other checkboxes have been set to true
-
-                if (IsMonday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Monday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsTuesday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Tuesday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsWednesday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Wednesday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsThursday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Thursday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsFriday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Friday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsSaturday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Saturday, ref wasAdded, ref anyBackups);
-                }
-
-                if (IsSunday)
-                {
-                    ActualAddBackupSchedule(DayOfWeek.Sunday, ref wasAdded, ref anyBackups);
+                // IsCheckAll needs no test of its own: it is true only while every day is checked
+                foreach (DayOfWeek day in _weekDays)
+                {
+                    if (IsDayChecked(day))
+                    {
+                        ActualAddBackupSchedule(day, ref wasAdded, ref anyBackups);
+                    }
                 }
 
                 // anyBackups stays false only when no day is checked. wasAdded is true if at least
